The pattern filter service used while configuring an element always reports that the element is not a placeholder, so the base class's placeholder handling can never apply. Let whoever creates the service optionally state that the element is a placeholder. Existing construction must keep today's behaviour.

IsPlaceholderElement returns a literal false, and the comment above it spells out the consequence: this service never takes the base class's placeholder branches and always builds the stereotype and parent type filters. The base class therefore supports a case that this subclass cannot express. The constructor accepts only the configuration view model and the default target restriction info, so a caller that knows it is dealing with a placeholder has no way to say so.

I want the caller to supply this fact at construction, as a trailing optional boolean that defaults to false and is kept in a readonly field. Reading it from the view model would match how the element id is obtained, but I would have to confirm that the view model carries such a flag, and guessing at a member is worse than asking for the value. A settable property would let the answer change between two filter builds, which nothing here needs. SelectElementService creates this class with two arguments, and that call still compiles and means the same thing.

Constructing with a context and the restriction info gives IsPlaceholderElement false under the present code, and it stays false with the default. Passing true as a third argument does not compile today; afterwards the property returns true and the base class's placeholder branches become reachable. The available parent types are still fetched from the context in the constructor either way, so a placeholder caller pays for that lookup even if its branch probably ignores the list. I accept that, because skipping it would tie this class to what the base branches happen to read.

The comment on the property stops being accurate once the value can vary, so it has to describe both cases, and the file header should say that this one fact comes from the caller and not from the view model. A test should pin down that two-argument construction still yields the stereotype and parent type filters, and that passing true leads into the placeholder branches.

@@ -2,7 +2,8 @@
  * Supplies the filter base class with the facts about a pattern element under configuration, read
  * from a PatternElementConfigurationViewModel. The available parent types and artifact root
  * stereotypes are fetched once in the constructor and served from fields. The element id and
- * stereotype values are read from the context on each access.
+ * stereotype values are read from the context on each access. Whether the element is a placeholder
+ * is not read from the context; the caller states it at construction.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -14,10 +15,14 @@
         private readonly PatternElementConfigurationViewModel _filterContext;
         private readonly IList<string> _availableParentTypes;
         private readonly IList<string> _availableArtefactRootStereoTypes;
+        private readonly bool _isPlaceholderElement;
 
-        public ConfigurePatternFilterService(PatternElementConfigurationViewModel filterContext, DefaultTargetRestrictionTypeInfo defaultTargetRestrictionTypeInfo) : base(defaultTargetRestrictionTypeInfo)
+        // isPlaceholderElement is optional; leaving it out configures an ordinary, non-placeholder
+        // element.
+        public ConfigurePatternFilterService(PatternElementConfigurationViewModel filterContext, DefaultTargetRestrictionTypeInfo defaultTargetRestrictionTypeInfo, bool isPlaceholderElement = false) : base(defaultTargetRestrictionTypeInfo)
         {
             _filterContext = filterContext;
+            _isPlaceholderElement = isPlaceholderElement;
             _availableParentTypes = filterContext.GetAvailableParentTypes();
             _availableArtefactRootStereoTypes = filterContext.GetArtifactParentRootStereoTypes();
         }
@@ -46,9 +51,10 @@
         {
             get
             {
-                // Fixed to false, so this service never takes the base class's placeholder
-                // branches and always builds the stereotype and parent type filters.
-                return false;
+                // Stated by the caller. When false, the base class's placeholder branches are not
+                // taken and the stereotype and parent type filters are always built; when true,
+                // the placeholder branches apply.
+                return _isPlaceholderElement;
             }
         }
 
